The tests that drag a slider, drag the low end of a range, turn an integer polar, type into a text field and pick from a dropdown only run in a Normalized window. The first four also put their widget exactly at 0,0, so a widget that confuses its own coordinates with the window's would still pass. Please have these five interactions checked in the DIPTopLeft space as well, where the origin is the window's top left corner, with the same expected results. The Normalized runs and every existing assertion should stay, and a failure should show which space it happened in.

The class summary states the ground these tests stand on: a window of 200 x 200 pixels in Normalized space, where 0,0 is the middle, one unit is 100 pixels and y points down. The slider, range, polar, text field and dropdown tests all build their window without naming a space, so they all run in that one. Nothing in them exercises the same gesture in a space whose origin lies elsewhere.

That matters more than it first seems, because of where the widgets sit. The slider, the range, the polar and the text field are all placed at `new Vector2(0, 0)` with the Center anchor. In Normalized space this means the middle of the widget and the origin of the window coincide. Any code that forgets to subtract the widget's position before it works out a value gets the right answer anyway, since it is subtracting zero.

The slider shows it with numbers. It is 1 wide and runs from 0 to 10, so a press at x = -0.25 is a quarter of the way along and the test expects 2.5. A correct slider computes (-0.25 - (-0.5)) * 10 = 2.5. A faulty one that assumes it is centred on the origin computes (-0.25 + 0.5) * 10, which is also 2.5. The present test cannot tell the two apart.

In DIPTopLeft the same slider stands at 1,1 and spans x from 0.5 to 1.5. The same press is now at x = 0.75. The correct slider gives (0.75 - 0.5) * 10 = 2.5 again, while the faulty one gives (0.75 + 0.5) * 10 = 12.5, or 10 if it clamps. Either way the existing assertion on `pressed` catches it. So the assertions are already good enough; what is lacking is a second place to stand.

The polar has the same blind spot in an angular form. Its path is a circle of radius 0.5 around 0,0, and its value depends on the angle of the mouse around the middle of the widget. If that angle were taken around the window's origin instead, nothing would change today. With the widget at 1,1 the path never goes round the corner of the window, so the three quarters of a turn would collapse into a small swing and the expected 3 would most likely not come out.

I want each test to keep its own readable numbers and not have a second copy with shifted ones. A separate DIPTopLeft twin for each of five tests would repeat the whole setup and invite the two copies to drift. Turning each into a theory over `CommonSpace` keeps one body and one set of expectations, and the test runner names the space in the case, which tells the reader at once which of the two broke.

For the points themselves I need the middle of the window in each space. In Normalized it is 0,0. In DIPTopLeft a unit is 100 DIP and the window is 200 pixels wide and high, so the middle is 1,1 as long as a DIP is a pixel here, which I take to be so for this test window. A small static helper, `Middle`, can say exactly that, and every position becomes `middle + new Vector2(...)` with the offset written as it is now.

Because the unit has the same size in both spaces, no widget size needs to change, only positions. The slider's press lands on pixel 75 either way: 100 + (-0.25 * 100) from the middle, or 0.75 * 100 from the corner. The drag to 0.3 lands on pixel 130 in both. So the mouse events should be identical in pixels, and only the translation between pixels and widget coordinates differs between the two cases, which is precisely the thing under test.

I consider letting the window add the offset itself inside its mouse methods, so that the tests would not mention it. I decide against that. The widget is created and positioned before the window exists, so the test has to know the offset anyway, and a hidden shift on only one side would make the coordinates in a test mean two different things. Spelling out `middle +` is a little longer but honest.

`Middle` should not guess for other spaces. A pixel-based space, for instance, would have a different unit size, and then these widget sizes and offsets would be wrong as well. Throwing `ArgumentOutOfRangeException` for anything but the two known spaces stops someone from adding a third `InlineData` and getting a misleading failure deep in a widget.

Rounding deserves a look, since positions go through pixels before a widget sees them. The range drag moves in steps of 0.02, which is two whole pixels, so adding 1 does not push any step near a half pixel. The polar's points are at multiples of 15 degrees on a radius of 50 pixels, with offsets such as 48.3, 43.3, 35.4, 25 and 12.9, and none of those sits near a half either. Adding 1 costs a little float precision, but far less than the three or four decimals the assertions compare.

The dropdown differs in that it is not at the origin today: it stands at 0,-0.5, so it already catches some confusion vertically. It is still worth running in both spaces, because its menu opens at a place derived from the dropdown's bounds, and the test checks that place by its pixel colour. In DIPTopLeft the dropdown sits at 1,0.5 and the second entry, green, is pressed at 1,0.9. The probes for `closed`, `open` and `afterPick` have to move along with it, otherwise they would look above the top edge of the window.

The text field needs its double click and the later click outside to move together. Outside is 0,0.8 from the middle, so 1,1.8 in DIPTopLeft, still inside the 2 x 2 units of the window and well below a field that is 0.3 high. The typing itself has no position. Its two assertions, empty while typing and "hi 2\n3" once taken, hold as they are for both spaces.

Two comments need care. The class summary says flatly that the space is Normalized, which would no longer be true of these theories, so it should say that this is the case unless a test says otherwise, and that tests run in both spaces count their points from the middle. The note in the range test about -0.25..0.25 likewise becomes a statement about distance from the middle. I have not run the DIPTopLeft cases; if one fails, that points to a real positioning fault in the widget, and the expectation should not be loosened to hide it.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Widgets in the root Elementa node, shown in the Skia Renderer's window (the stand-in form,
-    /// 200 x 200 pixels, Normalized space: 0,0 is the middle, one unit is 100 pixels, y down) and
-    /// used through the mouse and keyboard events the window turns into notifications.
+    /// 200 x 200 pixels, Normalized space unless a test says otherwise: 0,0 is the middle, one unit
+    /// is 100 pixels, y down) and used through the mouse and keyboard events the window turns into
+    /// notifications. Tests that run in both spaces count their points from the window's middle.
     /// </summary>
     public class WidgetTests : AppTest
     {
@@ -131,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// The middle of the window in a space: 0,0 in Normalized, one unit right of and below the
+        /// corner in DIPTopLeft. One unit is 100 pixels in both, so a point counted from the middle
+        /// is the same pixel in either space.
+        /// </summary>
+        static Vector2 Middle(CommonSpace space)
+        {
+            switch (space)
+            {
+                case CommonSpace.Normalized: return new Vector2(0, 0);
+                case CommonSpace.DIPTopLeft: return new Vector2(1, 1);
+                default: throw new System.ArgumentOutOfRangeException(nameof(space));
+            }
+        }
+
         /// <summary>How many pixels of the rectangle (in pixels) are not black.</summary>
         static int LitPixels(SKBitmap bitmap, SKRectI rect)
         {
@@ -219,22 +235,25 @@
             Assert.True(afterHit);
         }
     
-        [Fact]
-        public void DraggingASliderSetsItsValue()
-        {
+        [Theory]
+        [InlineData(CommonSpace.Normalized)]
+        [InlineData(CommonSpace.DIPTopLeft)]
+        public void DraggingASliderSetsItsValue(CommonSpace space)
+        {
+            var middle = Middle(space);
             var slider = Slider.Create(Context);
-            slider.SetPositionSize(new Vector2(0, 0), new Vector2(1, 0.2f), VL.Lib.Mathematics.RectangleAnchor.Center);
+            slider.SetPositionSize(middle, new Vector2(1, 0.2f), VL.Lib.Mathematics.RectangleAnchor.Center);
             slider.SetMin(0).SetMax(10);
             slider.GetWidget(out var widget);
-            var window = new Window(widget);
-
-            window.Move(new Vector2(-0.25f, 0));
-            window.Down(new Vector2(-0.25f, 0));
+            var window = new Window(widget, space: space);
+
+            window.Move(middle + new Vector2(-0.25f, 0));
+            window.Down(middle + new Vector2(-0.25f, 0));
             slider.GetValue(out float pressed);
-            window.Move(new Vector2(0.3f, 0.05f));
+            window.Move(middle + new Vector2(0.3f, 0.05f));
             slider.GetValue(out float dragged);
-            window.Up(new Vector2(0.3f, 0.05f));
-            window.Move(new Vector2(0.4f, 0));
+            window.Up(middle + new Vector2(0.3f, 0.05f));
+            window.Move(middle + new Vector2(0.4f, 0));
             slider.GetValue(out float released);
 
             Assert.Equal(2.5f, pressed, 3);
@@ -243,21 +262,24 @@
         }
     
         /// <summary>The ends of a range are handles: dragging the low end moves it alone, the high end stays.</summary>
-        [Fact]
-        public void DraggingTheLowEndOfARangeMovesOnlyThatEnd()
-        {
+        [Theory]
+        [InlineData(CommonSpace.Normalized)]
+        [InlineData(CommonSpace.DIPTopLeft)]
+        public void DraggingTheLowEndOfARangeMovesOnlyThatEnd(CommonSpace space)
+        {
+            var middle = Middle(space);
             var range = _VL_Elementa_Widget_RangeFloat_.Elementa.Widget.RangeValue_T8ijcednirDNL1lK5zQLsj.Create(Context);
-            range.SetPositionSize(new Vector2(0, 0), new Vector2(1, 0.35f), VL.Lib.Mathematics.RectangleAnchor.Center);
+            range.SetPositionSize(middle, new Vector2(1, 0.35f), VL.Lib.Mathematics.RectangleAnchor.Center);
             range.SetResizingRangeEnabled(true).SetRange(0, 1);
             range.GetWidget(out var widget);
-            var window = new Window(widget);
-
-            // the range 0.25..0.75 of 0..1 spans -0.25..0.25; the low end is at -0.25
-            window.Move(new Vector2(-0.25f, 0));
-            window.Down(new Vector2(-0.25f, 0));
+            var window = new Window(widget, space: space);
+
+            // from the middle, the range 0.25..0.75 of 0..1 spans -0.25..0.25; the low end is at -0.25
+            window.Move(middle + new Vector2(-0.25f, 0));
+            window.Down(middle + new Vector2(-0.25f, 0));
             for (int i = 1; i <= 10; i++)
-                window.Move(new Vector2(-0.25f + 0.02f * i, 0));
-            window.Up(new Vector2(-0.05f, 0));
+                window.Move(middle + new Vector2(-0.25f + 0.02f * i, 0));
+            window.Up(middle + new Vector2(-0.05f, 0));
             range.GetValue(out var value);
 
             Assert.True(value.From > 0.35f, $"{value.From}");
@@ -268,19 +290,22 @@
         /// An IntegerPolar turns with the mouse around its middle, one turn through all its values
         /// (0..3: four, as it draws them), over the top where 3 goes on to 0.
         /// </summary>
-        [Fact]
-        public void TurningAnIntegerPolarThreeQuartersAroundStepsThreeOfItsFourValues()
-        {
+        [Theory]
+        [InlineData(CommonSpace.Normalized)]
+        [InlineData(CommonSpace.DIPTopLeft)]
+        public void TurningAnIntegerPolarThreeQuartersAroundStepsThreeOfItsFourValues(CommonSpace space)
+        {
+            var middle = Middle(space);
             var polar = IntegerPolar.Create(Context);
-            polar.SetPositionSize(new Vector2(0, 0), new Vector2(1.5f, 1.5f), VL.Lib.Mathematics.RectangleAnchor.Center);
+            polar.SetPositionSize(middle, new Vector2(1.5f, 1.5f), VL.Lib.Mathematics.RectangleAnchor.Center);
             polar.SetMin(0).SetMax(3);
             polar.GetWidget(out var widget);
-            var window = new Window(widget);
+            var window = new Window(widget, space: space);
             // from the left, clockwise over the top and the right down to the bottom, in 24ths of a turn
             Vector2 At(int step)
             {
                 var angle = (0.5 + step / 24.0) * 2 * System.Math.PI;
-                return new Vector2((float)(0.5 * System.Math.Cos(angle)), (float)(0.5 * System.Math.Sin(angle)));
+                return middle + new Vector2((float)(0.5 * System.Math.Cos(angle)), (float)(0.5 * System.Math.Sin(angle)));
             }
 
             window.Move(At(0));
@@ -295,20 +320,23 @@
             Assert.Equal(3, value);
         }
     
-        [Fact]
-        public void ATextFieldTakesTheTypedText()
-        {
+        [Theory]
+        [InlineData(CommonSpace.Normalized)]
+        [InlineData(CommonSpace.DIPTopLeft)]
+        public void ATextFieldTakesTheTypedText(CommonSpace space)
+        {
+            var middle = Middle(space);
             var field = TextField.Create(Context);
-            field.SetPositionAndSize(new Vector2(0, 0), new Vector2(1.5f, 0.3f), VL.Lib.Mathematics.RectangleAnchor.Center);
+            field.SetPositionAndSize(middle, new Vector2(1.5f, 0.3f), VL.Lib.Mathematics.RectangleAnchor.Center);
             field.SetValue("", true, false);
             field.GetWidget(out var widget);
-            var window = new Window(widget);
+            var window = new Window(widget, space: space);
 
             // Its states are the multi-line ones: Return starts a new line.
-            window.DoubleClick(new Vector2(0, 0));
+            window.DoubleClick(middle);
             window.Type("hi 2\r3");
             field.GetValue(out string whileTyping);
-            window.Click(new Vector2(0, 0.8f));
+            window.Click(middle + new Vector2(0, 0.8f));
             field.GetValue(out string taken);
 
             Assert.Equal("", whileTyping);
@@ -322,24 +350,27 @@
             return value;
         }
 
-        [Fact]
-        public void ADropdownPicksAnEntry()
-        {
+        [Theory]
+        [InlineData(CommonSpace.Normalized)]
+        [InlineData(CommonSpace.DIPTopLeft)]
+        public void ADropdownPicksAnEntry(CommonSpace space)
+        {
+            var middle = Middle(space);
             var entries = VL.Lib.Collections.Spread.Create("red", "green", "blue");
             var dropdown = Dropdown.Create(Context);
-            dropdown.SetPositionSize(new Vector2(0, -0.5f), new Vector2(1, 0.2f), VL.Lib.Mathematics.RectangleAnchor.Center);
+            dropdown.SetPositionSize(middle + new Vector2(0, -0.5f), new Vector2(1, 0.2f), VL.Lib.Mathematics.RectangleAnchor.Center);
             dropdown.SetEntries(entries).SetEntriesLabel(entries).SetEntriesHeight(0.2f);
             dropdown.GetWidget(out var widget);
             // The dropdown's node runs in every frame: it keeps the task that opens its menu.
-            var window = new Window(widget, () => dropdown.Update());
-            var closed = window.PixelAt(new Vector2(0, -0.1f));
-
-            window.Click(new Vector2(0, -0.5f));
-            var open = window.PixelAt(new Vector2(0, -0.1f));
+            var window = new Window(widget, () => dropdown.Update(), space);
+            var closed = window.PixelAt(middle + new Vector2(0, -0.1f));
+
+            window.Click(middle + new Vector2(0, -0.5f));
+            var open = window.PixelAt(middle + new Vector2(0, -0.1f));
             // The menu opens under the dropdown, one entry each 0.2 high: red, green, blue.
-            window.Click(new Vector2(0, -0.1f));
+            window.Click(middle + new Vector2(0, -0.1f));
             var picked = ValueOf(widget);
-            var afterPick = window.PixelAt(new Vector2(0, -0.1f));
+            var afterPick = window.PixelAt(middle + new Vector2(0, -0.1f));
 
             Assert.NotEqual(closed, open);
             Assert.Equal(1, picked);
